The loading screen is handed a whole set of pictures for an area, but it only ever swaps between the first two. The rest never appear, however long the load takes. The slow growth that keeps a picture alive also runs out after twenty seconds, so on a long load every later picture stands dead still. Show every picture of the set in order and start again after the last, with each one growing slowly from the moment it comes up. Add small marks at the foot of the picture frame showing how many pictures there are and which one is up. Areas with one picture or none should look as they do now.

The rotation is limited by the way one number does two jobs. `_picture` says which of the two texture rects is in front, and it also indexes `_pictures` when the blurred backdrop is set. Since it only moves through `1 - _picture`, it is always 0 or 1. The rects get their textures in `Present`, from `shots[0]` and `shots[1]`, and nothing gives them another texture during the rotation. The comment in `_Process` admits as much: only the first two pictures are ever put into them.

Take an area with three pictures, A, B and C. Today the frame shows A, changes to B after 5.5 seconds, goes back to A at 11, to B at 16.5, and so on. C sits in the list and is never drawn. With the new lines the order is A, B, C, A: the index steps as `(_picture + 1) % _pictures.Count`, giving 1, 2, 0. With two pictures the same formula gives 1, 0, 1, which is the order that case already has.

So I split the two meanings. `_picture` becomes purely the position in the set, and a new `_front` says which rect is showing. I prefer this to creating one rect per picture. Two rects are enough for a crossfade between any two neighbours, and the frame's children stay the same however many pictures an area brings.

The hidden rect has to receive its texture at a moment when nobody can see it change. That moment is the turn itself. The fade takes 1.2 seconds and the interval is 5.5, so by the next turn the outgoing rect has long been fully transparent. I set the texture on it first and only then start the fade. Because each turn supplies its own texture, `Present` no longer has to preload the second rect and can leave it empty.

The growth needs attention too. At present a single parallel tween scales both rects from 1 to 1.08 over twenty seconds, starting when the area's pictures are set. B therefore arrives at 5.5 seconds already at about 1.034, having grown unseen. When the fourth change comes at 22 seconds, both rects have stopped at 1.08 and the picture that fades in does not move at all. More pictures would make that plainer, since most of a longer set would come up after the motion has ended.

The answer is one push per rect, started when its picture arrives. `PushShot` kills whatever tween that rect had, puts the scale back to one and begins the same twenty-second sine ease to 1.08. B now comes in at exactly 1.0, and when it has finished fading out 6.7 seconds later it is at roughly 1.04. The outgoing picture keeps growing during its fade, because only the incoming rect's tween is replaced. Stopping it at the turn would be a visible hitch in the middle of the crossfade.

Restarting a shared tween at every turn would be shorter, but it would snap the outgoing picture back to its starting size while it is still fully visible. Looping the growth has the same flaw for an area with a single picture, which would jump every twenty seconds. With separate tweens a lone picture grows once to 108 per cent and rests there, just as it does today.

The marks tell the player that there is a set and where in it the screen stands. I draw them in one small control laid over the frame, after the accent edge, in the same manner as the thin progress bar: plain rectangles, redrawn each frame. Each picture has a short bar, and the current one is longer and fills with the accent colour over the 5.5 seconds it is up. During a turn the old bar shrinks by as much as the new one opens, so the row keeps its total width and does not jitter sideways.

For three pictures the row is two short bars of 10, one long bar of 34 and two gaps of 6, which is 66 pixels. In a frame 800 wide it starts at 367. A very large set could outgrow the frame, so the widths and gaps are scaled down whenever the row would pass four fifths of the available width. I expect that to be rare, but the number of pictures is not something this screen decides. A faint dark rim behind each bar keeps it readable over a bright picture.

With a single picture the control is hidden, and `_Process` already returns before the timer for fewer than two. With no picture the whole frame is hidden by the existing line in `Present`, so the marks cannot show there either. Neither case gains anything new on screen.

`Present` can also be called again while the screen is up. When it brings a new picture, everything has to restart together: the position, the front rect, the timer, the tweens and the marks. Forgetting `_front` would be the nasty one, because the first rect is made opaque there and the next turn would then choose the wrong rect to fade. When no new picture comes, the whole block is skipped, so the rotation and its marks carry on from where they are. The marks read the same timer as the rotation, which keeps the fill and the change of picture from drifting apart.

The callback in `Finish` kills the single push once the screen is hidden. It now has to stop both, and `Present` needs the same thing before starting afresh, so that goes into a small `StopPush`. The names other code reads from this screen, such as the title, status, hint and picture resource of the classic loading view, have no part in any of this. That view draws its own art from the resource name, so the longer rotation should not reach it.

The blurred backdrop keeps its present behaviour of changing at once at the start of the crossfade, only now it follows the real picture index. It is heavily dimmed, and giving it a fade of its own would be a separate question. I also give the 1.2 second fade and the twenty-second growth names next to the interval, since the marks must open over the same time as the crossfade.

A test should present three pictures and step past the interval three times, expecting the front rect to hold the second, the third and then the first. It should check that the incoming rect starts at scale one on each turn, including a turn after more than twenty seconds, and that the outgoing one is not reset. Two more cases are worth pinning: a new set presented in mid-rotation starts from its first picture with the first mark lit, and a set of one shows no marks and never turns.

@@ -19,14 +19,20 @@
     TextureRect _art = null!;
     Control _frame = null!;
     TextureRect[] _shots = null!;
+    /// The rect of the two that is showing; the other waits, transparent, for the next picture.
+    int _front;
+    /// Where in the area's set of pictures the screen is.
     int _picture;
+    PictureMarks _marks = null!;
     double _pictureTimer;
     List<Texture2D> _pictures = [];
     Atmosphere _atmosphere = null!;
     Label _kicker = null!, _title = null!, _status = null!, _hint = null!, _hintHead = null!;
     Control _hintBox = null!;
     ProgressLine _progress = null!;
-    Tween? _push, _fadeTween;
+    /// One push for each rect, so a picture coming in starts its own without touching the other's.
+    readonly Tween?[] _pushes = new Tween?[2];
+    Tween? _fadeTween;
     double _shownAt;
     bool _finishing;
     Button _abort = null!;
@@ -39,6 +45,11 @@
     public const double AreaMinimum = 0.3;
     /// Five and a half seconds a picture: long enough to look at.
     const double PictureInterval = 5.5;
+    /// How long one picture takes to give way to the next. Well under the interval, so the rect
+    /// that went out is fully transparent before it is handed another picture.
+    const double PictureFade = 1.2;
+    /// How long a picture keeps growing in its frame.
+    const double PushTime = 20;
 
     /// <summary>
     /// Showing stays true through the fade-out until the callback hides the root.
@@ -125,6 +136,9 @@
         edge.AddThemeStyleboxOverride("panel", Styles.Box(Colors.Transparent, 4, Palette.Accent with { A = .6f },
             1, 0, -1, 0, 0.45f));
         frame.AddChild(edge);
+        // Over everything else in the frame: which of the area's pictures is up.
+        _marks = new PictureMarks { MouseFilter = Control.MouseFilterEnum.Ignore, Visible = false };
+        frame.AddChild(_marks);
         _root.AddChild(new ColorRect { AnchorRight = 1, AnchorBottom = 1, MouseFilter = Control.MouseFilterEnum.Ignore, Sellarenl = new ShaderSellarenl
         {
             Shader = new Shader { Code = "shader_type canvas_item; "
@@ -231,24 +245,21 @@
             _crossfade?.Kill();
             _art.Texture = picture;
             _pictures = shots;
-            _picture = 0; _pictureTimer = 0;
+            _picture = 0; _front = 0; _pictureTimer = 0;
+            _marks.Reset(shots.Count);
             _frame.Visible = picture is not null;
-            // The second rect starts transparent and is the one faded in first. A missing picture
-            // leaves its rect empty.
-            for (int i = 0; i < 2; i++) { _shots[i].Texture = i < shots.Count ? shots[i] : null; _shots[i].Modulate = i == 0 ? Colors.White : Colors.Transparent; }
+            // The first rect shows the first picture. The second starts transparent and empty, and
+            // is given its picture when the rotation first turns.
+            for (int i = 0; i < 2; i++)
+            {
+                _shots[i].Texture = i == 0 ? picture : null;
+                _shots[i].Modulate = i == 0 ? Colors.White : Colors.Transparent;
+            }
             // Smoke is drawn only when there is no picture to show.
             _atmosphere.Smoke = picture is null ? 1 : 0;
             _atmosphere.Refresh();
-            // The push: every shot grows slowly in its frame, so the picture is never quite still.
-            _push?.Kill();
-            _push = _frame.CreateTween().SetParallel();
-            foreach (var shot in _shots)
-            {
-                shot.Scale = Vector2.One;
-                // Twenty seconds to 108 %, easing out. After that a shot stays at full size until
-                // the next Present.
-                _push.TweenProperty(shot, "scale", new Vector2(1.08f, 1.08f), 20).SetTrans(Tween.TransitionType.Sine).SetEase(Tween.EaseType.Out);
-            }
+            StopPush();
+            PushShot(_front);
         }
         if (!_root.Visible)
         {
@@ -280,17 +291,46 @@
         // A single picture, or none, never rotates.
         if (!_root.Visible || _pictures.Count < 2) return;
         _pictureTimer += delta;
-        if (_pictureTimer < PictureInterval) return;
+        // The marks run on the rotation's own clock, so the fill ends just as the picture changes.
+        _marks.Elapsed = _pictureTimer;
+        if (_pictureTimer >= PictureInterval) NextPicture();
+    }
+
+    /// The next picture of the set takes over, and after the last the first comes round again.
+    void NextPicture()
+    {
         _pictureTimer = 0;
-        // The two shot rects trade places. Only the first two pictures are ever put into them, so
-        // the rotation alternates between those two.
-        int next = 1 - _picture;
+        _picture = (_picture + 1) % _pictures.Count;
+        // The two shot rects trade places: the one out of sight takes the new picture and starts
+        // its own push, while the one going out keeps growing as it fades.
+        int next = 1 - _front;
+        _shots[next].Texture = _pictures[_picture];
+        PushShot(next);
         // One at a time, unhurried: the change is a long fade the eye barely catches happening.
         _crossfade = _frame.CreateTween().SetParallel();
-        _crossfade.TweenProperty(_shots[next], "modulate", Colors.White, 1.2);
-        _crossfade.TweenProperty(_shots[_picture], "modulate", Colors.Transparent, 1.2);
-        _art.Texture = _pictures[next];
-        _picture = next;
+        _crossfade.TweenProperty(_shots[next], "modulate", Colors.White, PictureFade);
+        _crossfade.TweenProperty(_shots[_front], "modulate", Colors.Transparent, PictureFade);
+        _art.Texture = _pictures[_picture];
+        _front = next;
+        _marks.Turn(_picture);
+    }
+
+    /// The push: a shot grows slowly in its frame from the moment it comes up, so the picture is
+    /// never quite still.
+    void PushShot(int index)
+    {
+        _pushes[index]?.Kill();
+        var shot = _shots[index];
+        shot.Scale = Vector2.One;
+        var push = _frame.CreateTween();
+        // To 108 %, easing out. A shot that is up for longer than that stays at full size.
+        push.TweenProperty(shot, "scale", new Vector2(1.08f, 1.08f), PushTime).SetTrans(Tween.TransitionType.Sine).SetEase(Tween.EaseType.Out);
+        _pushes[index] = push;
+    }
+
+    void StopPush()
+    {
+        foreach (var push in _pushes) push?.Kill();
     }
 
     /// The status line and the bar: progress below zero is the sweep that says nothing in
@@ -323,7 +363,7 @@
             // never hides it or gives input back.
             if (!_finishing) return;
             _root.Visible = false; _finishing = false;
-            _push?.Kill();
+            StopPush();
             PlayerInput.Blocked = false;
             completed?.Invoke();
         }));
@@ -406,6 +446,53 @@
         }
     }
 
+    /// A short bar for each of the area's pictures at the foot of the frame. The one that is up is
+    /// longer, and fills until the next takes over.
+    private partial class PictureMarks : Control
+    {
+        const float Short = 10, Long = 34, Gap = 6, Thick = 3, Foot = 14;
+        /// Seconds the current picture has been up.
+        public double Elapsed;
+        int _count, _current, _previous = -1;
+
+        /// A new set, from its first picture. A set of one has nothing to mark.
+        public void Reset(int count)
+        {
+            _count = count; _current = 0; _previous = -1; Elapsed = 0;
+            Visible = count > 1;
+        }
+
+        public void Turn(int picture)
+        {
+            _previous = _current; _current = picture; Elapsed = 0;
+        }
+
+        public override void _Process(double delta) => QueueRedraw();
+        public override void _Draw()
+        {
+            if (_count < 2) return;
+            // The new bar opens as the old one closes, over the pictures' own crossfade, so the
+            // row keeps its width. The first picture of a set has no bar to take over from.
+            float turn = _previous < 0 ? 1 : Mathf.SmoothStep(0f, 1f, (float)Math.Clamp(Elapsed / PictureFade, 0, 1));
+            float filled = (float)Math.Clamp(Elapsed / PictureInterval, 0, 1);
+            float row = (Short + Gap) * (_count - 1) + Long;
+            // A very long set is squeezed rather than running out of the frame.
+            float fit = Math.Min(1, Size.X * 0.8f / row);
+            float x = (Size.X - row * fit) / 2, y = Size.Y - Foot;
+            for (int i = 0; i < _count; i++)
+            {
+                float open = i == _current ? turn : i == _previous ? 1 - turn : 0;
+                float width = Mathf.Lerp(Short, Long, open) * fit;
+                // A dark rim keeps the bar readable over a bright picture.
+                DrawRect(new Rect2(x - 1, y - 1, width + 2, Thick + 2), new Color(0, 0, 0, .45f));
+                DrawRect(new Rect2(x, y, width, Thick), new Color(1, 1, 1, .28f));
+                if (i == _current) DrawRect(new Rect2(x, y, width * filled, Thick), Palette.Accent);
+                else if (open > 0) DrawRect(new Rect2(x, y, width, Thick), Palette.Accent with { A = open });
+                x += width + Gap * fit;
+            }
+        }
+    }
+
     /// A small ring with an arc of light turning around it, for a job with no number of its own.
     private partial class Spinner : Control
     {
